Anyone who only wants the wording of an explanation statement has to fetch the nested explanation element and then unwrap a second optional to reach its text. Let callers ask the statement for that text directly. The answer should be empty both when there is no explanation and when the explanation carries no text. Existing accessors should keep returning what they return today.

The statement exposes its explanation only as an element: getExplanation returns the stored Optional, and whatever the element contains is the caller's business. The text is probably what most readers of this type are after, since the explanation is a small child that exists to carry wording. Getting at it means crossing two optional layers, one for whether the element is there and one for whether it has text. That is awkward in this codebase in particular, because the functions given to Optional are small named classes implementing Function, as ExplanationAdder is. Each place that wants the wording has to write such a class or spell out presence checks twice.

I want one more getter on the statement, getExplanationText, that returns the text as an Optional of string. It belongs next to getExplanation because it answers a narrower question about the same field. The step from element to text becomes a private nested class, ExplanationTextReader, in the same shape as ExplanationAdder, so the file keeps a single way of handing functions to Optional. The statement's inherited text accessor is the wrong place for this: the wording belongs to a child, and reporting it as the statement's own text could affect how the element is written out.

The choice between map and flatMap matters here. The reader's apply returns the element's getTextContent, which is itself an Optional. With map the caller would receive an Optional inside an Optional, and an explanation without text would look present from the outside. flatMap passes the inner Optional through, so both kinds of absence collapse into a single empty result. It does require that the function never return null; the text accessor is declared as an Optional and should honour that, which is worth checking against how the element initialises its text.

Take a statement whose explanation has the text "Wages are taxable". Today getExplanation gives an Optional holding the element, and the caller still has to ask that element for its text and unwrap again. With the new getter the result is an Optional holding "Wages are taxable". For a statement with no explanation, getExplanation gives an empty Optional and the new getter gives an empty Optional too, without running the reader. An explanation element with no text still shows up as present through getExplanation, while the text getter reports empty. A caller who needs to tell those two cases apart therefore keeps using the element accessor, and the comment on the new getter says that both cases come back empty.

Nothing is trimmed or normalised, so an element whose text is an empty string yields a present, empty string. getExplanation itself is untouched, and the addition only reads the field. A test should pin down four cases: no explanation, an explanation without text, an explanation with ordinary text, and one whose text is the empty string. It should also check that the value obtained is a string and not a nested Optional, since that is the slip a later switch to map would introduce.

@@ -46,6 +46,14 @@
 			return this.explanation;
 		}
 
+		// Gives the wording of the nested explanation directly; the result is empty both when
+		// there is no explanation and when the explanation has no text.
+		[Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
+		public Optional getExplanationText()
+		{
+			return this.explanation.flatMap(new TfmlExplanationStatement.ExplanationTextReader());
+		}
+
 		[Signature("()Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/templateform/TfmlTable;>;")]
 		public Optional getTable()
 		{
@@ -597,6 +605,30 @@
 			}
 		}
 
+		// Used with Optional.flatMap in getExplanationText; apply returns the element's own Optional,
+		// so a missing text stays empty instead of being wrapped a second time.
+		private sealed class ExplanationTextReader : Function
+		{
+			internal ExplanationTextReader()
+			{
+			}
+
+			public object apply(object explanation)
+			{
+				return ((TfmlExplanationStatement.Explanation)explanation).getTextContent();
+			}
+
+			public Function compose(Function before)
+			{
+				return Function.__n67dba47f1395bfb0dcac5b18(this, before);
+			}
+
+			public Function andThen(Function after)
+			{
+				return Function.__n371e0bbe69d3da72c8a9571a(this, after);
+			}
+		}
+
 		// Used with Optional.map in getChildElements; it returns the result of add so that the
 		// caller can keep whatever container add yields.
 		private sealed class ExplanationAdder : Function
